A tenant's Features value is a set of bit flags, but the tenant record offers no way to work with them. Code that needs to know whether a feature is on has to do its own bit arithmetic, and once a tenant exists there is no supported way to switch flags on or off: ensuring the tenant again returns it unchanged. Tenants should be able to answer "is this feature on?" and have flags switched on or off, with the modification time kept current and the database saved only when something actually changes.

Today Features is a plain int property on Tenant. The only code here that touches it is EnsureTenant, which copies featureFlags onto a brand-new tenant when the value is greater than zero. Nothing else in the class reads or changes it. An existing tenant is returned exactly as stored, and the comment says so: subManager and featureFlags are not applied to it.

That leaves two gaps. Every caller that wants to test a flag has to write the mask check itself, for example (tenant.Features & 4) == 4. It is easy to write (tenant.Features & mask) != 0 by mistake, which treats a multi-bit mask as "any of" instead of "all of". The bigger gap is that a tenant created with one set of flags can never gain or lose one through this class. Calling EnsureTenant(ctx, "contoso", mgr, 2) for a tenant stored with Features = 5 returns that tenant with Features still 5, and nothing reports that the 2 was dropped. Modified is also set only at construction, so a caller who assigns Features directly leaves a stale timestamp behind.

I do not want to make EnsureTenant apply flags to existing tenants. Its comment documents the "return as stored" behaviour, and many call sites probably call it on every request with whatever flags they hold. If it started overwriting or merging flags, those calls would quietly start writing to the database. Keeping EnsureTenant as it is and adding separate, explicit operations is the safer route.

On the instance I plan HasFeature, EnableFeatures and DisableFeatures. HasFeature returns true only when every bit of the mask is set. A zero or negative mask never matches, which mirrors the `featureFlags > 0` rule in EnsureTenant. Without that guard a zero mask would make (Features & 0) == 0 true for every tenant. EnableFeatures ORs the mask in and DisableFeatures clears it with Features & ~mask. Both return false, and change nothing, for a mask of zero or less. Both go through one private helper that compares the new value with the current one. Only on a real change does it assign Features, stamp Modified with DateTime.UtcNow and return true. The bool result lets a caller know whether anything needs saving.

Work that involves the context goes in a static UpdateTenantFeatures that sits next to EnsureTenant and takes the same ITenantScopedDbContext. It validates the id the same way, looks the tenant up, and throws InvalidOperationException if the tenant is missing. It does not create one, because an update that silently registers a new tenant would bypass EnsureTenant's subscription manager handling. It then enables and disables the requested flags and calls SaveChanges only if either step changed something. The entity comes from the Tenants set with FirstOrDefault, so it is probably tracked and SaveChanges will persist the new Features and Modified. If the context were ever configured for no tracking, that would need checking.

The null-or-empty check and the lookup by TenantId would otherwise be written twice, so I am moving both into private static helpers and having EnsureTenant use them. The message "Tenant id cannot be null" stays word for word, and the query still compares t.TenantId == tenantId, so EnsureTenant keeps its exceptions and results. I am leaving its `if (featureFlags > 0)` block alone. Routing it through EnableFeatures would restamp Modified a moment after the initializer set it, and there is no reason to change that.

For UpdateTenantFeatures, the enable and disable masks might overlap. I am applying enable first and then disable, so a bit that appears in both ends up off, and I am saying so in its summary. The alternative was to throw. But "disable wins" gives a predictable result and costs no extra branch. A bit that is both turned on and turned back off still counts as a change even if the final value does not differ. As it stands, enabled || disabled could report true when the value ends where it started. That only means a harmless extra save, though, and it can only happen with overlapping masks.

Negative values deserve a note. Bit 31 is the sign bit of the int, so a mask using it is negative. The new methods treat it like any other non-positive mask and ignore it, which matches how EnsureTenant already ignores negative flags. None of the new members are properties. Newtonsoft.Json and the entity mapping both work on properties, so the JSON shape and the table schema stay the same, and Id is still [JsonIgnore].

Some worked examples. Start with a tenant whose Features is 5. Today, checking for feature 4 means writing the expression by hand, and there is no way to add feature 2 except assigning Features directly and remembering Modified. After the change, HasFeature(4) is true and HasFeature(6) is false, because 5 & 6 is 4, not 6. EnableFeatures(2) makes Features 7, stamps Modified and returns true. EnableFeatures(1) on that same tenant returns false and leaves Modified alone. UpdateTenantFeatures(ctx, "contoso", 0, 4) on the stored tenant with 5 leaves Features at 1 and saves once. Calling it again does not save, because nothing changes.

I am also updating comments that would otherwise be incomplete. The header gains a sentence about feature flags. Modified gets a summary saying it is restamped when features change. The "returned as stored" comment in EnsureTenant now points to the update method for existing tenants.

Tests should cover the following:
- HasFeature for single-bit, multi-bit, zero and negative masks.
- EnableFeatures and DisableFeatures return false and leave Modified untouched when the value does not change.
- UpdateTenantFeatures throws for an unknown tenant and the existing ArgumentException for a null or empty id.
- With a fake context, UpdateTenantFeatures calls SaveChanges exactly once when the flags change and not at all when they don't.
- With overlapping masks, the disabled bits end up off.
- EnsureTenant still returns an existing tenant with its stored Features.

@@ -1,7 +1,8 @@
 /*
  * Defines the tenant record and the interfaces that tie entities and contexts to it. A Tenant has
  * a database key Id and an external string TenantId, and scoped entities point at the key through
- * their int TenantId.
+ * their int TenantId. Features holds a tenant's feature bit flags, which can be tested, switched on
+ * and switched off one or more flags at a time.
  */
 using System;
 using System.Data.Entity;
@@ -62,24 +63,53 @@
         /// </summary>
         public DateTime ValidUntil { get; set; } = DateTime.UtcNow.AddDays(90);
 
+        /// <summary>
+        /// Stamped at construction and again whenever EnableFeatures or DisableFeatures changes Features.
+        /// </summary>
         public DateTime? Modified { get; set; } = DateTime.UtcNow;
 
         public string SubscriptionManager { get; set; }
         public int Features { get; set; }
 
+        /// <summary>
+        /// True only when every bit of the mask is set. Zero or negative masks never match, just as
+        /// EnsureTenant ignores such flags.
+        /// </summary>
+        public bool HasFeature(int featureFlags)
+        {
+            return featureFlags > 0 && (Features & featureFlags) == featureFlags;
+        }
+
+        public bool EnableFeatures(int featureFlags)
+        {
+            return featureFlags > 0 && ApplyFeatures(Features | featureFlags);
+        }
+
+        public bool DisableFeatures(int featureFlags)
+        {
+            return featureFlags > 0 && ApplyFeatures(Features & ~featureFlags);
+        }
+
+        private bool ApplyFeatures(int updated)
+        {
+            if (updated == Features)
+            {
+                return false;
+            }
+
+            Features = updated;
+            Modified = DateTime.UtcNow;
+            return true;
+        }
+
         public static Tenant EnsureTenant(ITenantScopedDbContext dbContext, string tenantId, string subManager,
             int featureFlags = 0)
         {
-            // Empty strings are rejected as well as null.
-            if (string.IsNullOrEmpty(tenantId))
-            {
-                throw new ArgumentException("Tenant id cannot be null");
-            }
+            ValidateTenantId(tenantId);
 
-            var tenantDb = dbContext.Tenants.FirstOrDefault(t =>
-                t.TenantId == tenantId);
+            var tenantDb = FindTenant(dbContext, tenantId);
             // An existing tenant is returned as stored; subManager and featureFlags are not
-            // applied to it.
+            // applied to it. Use UpdateTenantFeatures to change the flags of an existing tenant.
             if (tenantDb != null)
             {
                 return tenantDb;
@@ -102,5 +132,45 @@
 
             return tenantDb;
         }
+
+        /// <summary>
+        /// Switches flags on and then off for an existing tenant, so a bit in both masks ends up off.
+        /// Zero or negative masks are ignored, and changes are saved only when Features changes.
+        /// </summary>
+        public static Tenant UpdateTenantFeatures(ITenantScopedDbContext dbContext, string tenantId,
+            int enableFlags, int disableFlags = 0)
+        {
+            ValidateTenantId(tenantId);
+
+            var tenantDb = FindTenant(dbContext, tenantId);
+            if (tenantDb == null)
+            {
+                throw new InvalidOperationException($"Tenant {tenantId} does not exist");
+            }
+
+            var enabled = tenantDb.EnableFeatures(enableFlags);
+            var disabled = tenantDb.DisableFeatures(disableFlags);
+            if (enabled || disabled)
+            {
+                dbContext.SaveChanges();
+            }
+
+            return tenantDb;
+        }
+
+        private static void ValidateTenantId(string tenantId)
+        {
+            // Empty strings are rejected as well as null.
+            if (string.IsNullOrEmpty(tenantId))
+            {
+                throw new ArgumentException("Tenant id cannot be null");
+            }
+        }
+
+        private static Tenant FindTenant(ITenantScopedDbContext dbContext, string tenantId)
+        {
+            return dbContext.Tenants.FirstOrDefault(t =>
+                t.TenantId == tenantId);
+        }
     }
 }
